When a material row's color is not in the color price table, the report prices the row at the base price alone and gives no sign of it. The amount looks final, although a color price may simply never have been entered. The report data should show this. Each merged material row needs a true/false column `ColorPriceMissing`, and the first totals row needs a text column `UnpricedColors` that names each such color once and is empty when there are none. Rows without a color are not flagged. Prices, amounts and the cost sum must stay as they are.

The pricing loop over `dtnew.Rows` looks up a color price by selecting on `ItemAttrib4` in `CommoditySource`. If the selection finds a row, the first `ColorPrice` is used; otherwise the expression yields 0. That 0 then goes into `dMeterialPrice` like any other color price. After that point nothing distinguishes a color that costs nothing extra from a color that nobody has priced. The fact is known for a moment inside one expression and then lost.

The values show the effect. With a base price of 18 and a listed color price of 2, the unit price is 20, and 21.6 units come to 432. If that color has no entry in the price table, the unit price is 18 and the same 21.6 units come to 388.8. Both results look equally valid on paper. With the new lines the second row still has the price 18, but `ColorPriceMissing` is true on it and the color's name appears in `UnpricedColors`. The first row gets false and adds no name.

I considered stopping the report with an exception when a color is unlisted, but that would block reports that are produced today, and some colors may be left out of the price table on purpose. I also considered leaving the price empty for such rows, but that would change the amounts and probably the cost sum that is stored as `CostSumNoManager`. Carrying the information next to the unchanged figures is the safer choice, because the person reading the report can then decide whether a price has to be entered.

The lookup has to return two things, the price and whether the color was listed, so I move it into a small private method, `TryGetColorPrice`. It uses the same filter text and still takes the first matching row, so the price it produces is the one the loop gets today. It also runs the selection once per row, where the present expression runs it twice for a listed color. The loop then only has to decide what a missing entry means.

That decision has two edge cases. A blank `ItemAttrib4` normally finds nothing either, but such a row has no color whose price could be missing, and flagging it would fill the report with false warnings. The flag therefore requires a non-empty color. A color that is listed with a price of 0 is not flagged, because it does have an entry. The price query already turns a null `ColorPrice` into 0 through `isnull`, so a listed color with a null price counts as listed too. Separating those two cases would mean changing what `GetColorPrices` returns, and as that method is public I leave it alone.

The same color can occur on several merged rows, for example with different lengths, so the names are collected in a list that takes each one only once. Two rows in an unlisted color "A" and one in an unlisted color "B" give three flagged rows and the text "A, B". The names go on the first totals row, beside the management percent and the cost sum, under the same check that a row exists. If the totals table is empty, the text has nowhere to go, but the flags on the material rows remain.

The new material column is added only when it is missing, in the same way as `MeterialAmount`. The signature of `BuildMaterialReport` does not change, so the report factory that passes its event argument to it needs no change. Existing report layouts probably ignore columns they do not bind, though it is worth opening one to check. The comment that speaks of both new totals columns has to cover three, and the header comment should mention the colors as well.

A test should cover a listed color, a listed color with price 0, an unlisted color on two rows and a blank color. It should pin down the flag on each row, the single mention of the unlisted color in `UnpricedColors`, and an empty text when every color is listed. It should also compare `MeterialPrice` with today's values, because the prices must not move.

@@ -3,9 +3,9 @@
  * Material rows that share item code, ItemAttrib1 and color are merged, and each merged row is
  * priced as a base price plus a color price. Distinct InvoiceDetailID values from the first table
  * drive the invoice detail and totals queries, and the header number from an optional header table
- * drives the other-cost query. A combined cost sum and a management percent go into the totals
- * row, and four tables are then registered as report data sources after the connection helper
- * runs.
+ * drives the other-cost query. A combined cost sum, a management percent and the names of colors
+ * without a color price go into the totals row, and four tables are then registered as report
+ * data sources after the connection helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +87,24 @@
                 dtnew.Columns.Add("MeterialPrice", typeof(decimal));
             if (dtnew.Columns.Contains("MeterialAmount") == false)
                 dtnew.Columns.Add("MeterialAmount", typeof(decimal));
+            // ColorPriceMissing is true on a row whose color is not in the color price table, so
+            // the report can tell such a row from one whose color costs nothing extra.
+            if (dtnew.Columns.Contains("ColorPriceMissing") == false)
+                dtnew.Columns.Add("ColorPriceMissing", typeof(bool));
+            List<string> unpricedColors = new List<string>();
             foreach (DataRow dr in dtnew.Rows)
             {
-                // Looks up the color price by ItemAttrib4 in the GetColorPrices table, taking the
-                // first match or 0 when the color is not listed.
-                decimal dColorPrice = Convert.ToDecimal(CommoditySource.Select(" ItemAttrib4='" + dr["ItemAttrib4"].ToString().Trim() + "'").Length > 0 ? CommoditySource.Select(" ItemAttrib4='" + dr["ItemAttrib4"].ToString().Trim() + "'")[0]["ColorPrice"] : 0);
+                // Looks up the color price by ItemAttrib4 in the GetColorPrices table. An unlisted
+                // color is priced at 0, its row is flagged and its name is collected once. A row
+                // without a color has no color price to miss, so it is not flagged.
+                string strColor = dr["ItemAttrib4"].ToString().Trim();
+                decimal dColorPrice;
+                bool bColorListed = TryGetColorPrice(CommoditySource, strColor, out dColorPrice);
+                bool bColorPriceMissing = !bColorListed && strColor != "";
+                dr["ColorPriceMissing"] = bColorPriceMissing;
+                if (bColorPriceMissing && !unpricedColors.Contains(strColor))
+                    unpricedColors.Add(strColor);
+
                 // The base price has already been divided by 1000. A base of 18 plus a color price
                 // of 2 gives 20, so 21.6 units come to 432.
                 decimal dMeterialPrice =  bEncryption +dColorPrice;
@@ -149,12 +162,15 @@
             DataTable dtTotal = FetchInvoiceTotals(InvoiceId);
             dtTotal.Columns.Add("CostSumNoManager", typeof(decimal));
             dtTotal.Columns.Add("CostManagePercent", typeof(decimal));
-            // Both new columns are filled only on the first totals row and stay null when the
-            // query returned no rows.
+            dtTotal.Columns.Add("UnpricedColors", typeof(string));
+            // The three new columns are filled only on the first totals row, and nothing is stored
+            // when the query returned no rows. UnpricedColors is a list such as "A, B", or empty
+            // when every color is listed.
             if (dtTotal.Rows.Count > 0)
             {
                 dtTotal.Rows[0]["CostManagePercent"] = dmPercent;
                 dtTotal.Rows[0]["CostSumNoManager"] = ddAmount;
+                dtTotal.Rows[0]["UnpricedColors"] = string.Join(", ", unpricedColors.ToArray());
             }
 
             //校正dll，默认添加连接
@@ -196,6 +212,17 @@
             return ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteDirectQuery("\r\nselect isnull(p.ColorPrice,0) as ColorPrice, n.NCodeName as ItemAttrib4\r\nfrom MMItemBaseColorPrice p\r\n\tinner join BDNCode n  on n.NCodeItemID = p.NCodeItemID\r\nwhere n.NCodeClassID = 1008 ").Table;
         }
 
+        /// <summary>
+        /// Takes the first price listed for the color. Returns false and a price of 0 when the
+        /// color is not listed.
+        /// </summary>
+        private static bool TryGetColorPrice(DataTable colorPrices, string strColor, out decimal dColorPrice)
+        {
+            DataRow[] rows = colorPrices.Select(" ItemAttrib4='" + strColor + "'");
+            dColorPrice = rows.Length > 0 ? Convert.ToDecimal(rows[0]["ColorPrice"]) : 0;
+            return rows.Length > 0;
+        }
+
         private static DataTable FetchInvoiceTotals(string strInvoicedetailid)
         {
             // An empty list is replaced by 0 so the IN clause stays valid.
